When several objects are selected, only the first one decides whether a command is disabled as read-only. A read-only test case or folder further down the selection goes unnoticed, so the command can stay enabled. Any read-only object in the selection should disable it, except for commands allowed on read-only objects.

OnUpdateCommandUi takes command.CommandObjects[0], resolves it to an IBrowsable, going through SelectionElement.TestcaseBrowsable if needed, and feeds that single browsable to the read-only switch. Nothing at index 1 or beyond is looked at, so the answer depends on the order of the selection. The same happens when the first object resolves to no browsable: the whole check is skipped, whatever else is selected.

I want the same resolution and the same switch to run for each command object. Turning the condition around the switch into an index loop does that and leaves the type-specific cases as they are. I prefer this to a second check for the remaining objects, which would repeat the type names and could drift apart from the first. I use Count and the indexer because the method already relies on both. The allow list depends only on the command ID, so I evaluate it once before the loop; an allowed command such as Application.EditObject never enters the loop.

Take Common.Delete with a writable test case at index 0 and a read-only one at index 1. Today only the writable one reaches the switch, so the read-only state of the other has no effect. With the loop, index 1 reaches the switch too and the command is disabled. If index 0 is neither an IBrowsable nor a SelectionElement, browsable is null and today's condition fails; in the loop that object is passed over and index 1 is still examined.

A selection of one object goes through the same resolution and switch as before. The break statements in the switch leave only the switch, so the loop carries on to the next object. Tests should pin down a read-only object in first and in last position, an unresolvable object ahead of a read-only one, an entirely writable selection, and an allowed command on a mixed selection. The summary at the top of the file should also say that any read-only object counts.

@@ -2,7 +2,7 @@
  * Routes a fixed set of UI commands to per-command handler objects held in a dictionary keyed by
  * command ID. The constructor needs a target data provider and fills the map; each ICommandHandler
  * override looks up the command's entry and delegates to it. Before delegating a UI update,
- * OnUpdateCommandUi disables commands on read-only test cases or folders, except those in an allow
+ * OnUpdateCommandUi disables commands if any test case or folder is read-only, except those in an allow
  * list. The IDlc members bind the dispatcher to a working context and register view contexts with
  * the session in the manager environment. They also clear the map on pre-detach and give each
  * clone a freshly built map.
@@ -137,20 +137,25 @@
                 throw new ArgumentException("Invalid object associated");
             }
 
-            // Only the first command object is examined. If it is an editor SelectionElement, its
-            // test case browsable is used instead; when neither applies, the read-only check is
-            // skipped.
-            var browsable = command.CommandObjects[0] as IBrowsable;
-            if (browsable == null)
-            {
-                var selectionElement = command.CommandObjects[0] as SelectionElement;
-                browsable = selectionElement != null ? selectionElement.TestcaseBrowsable : null;
-            }
-            
             // Allowed commands skip the read-only checks entirely and go straight to their
             // handler's update.
-            if (browsable != null && !AllowedReadOnlyCommands.Contains(command.CommandID))
-            {
+            bool checkReadOnly = !AllowedReadOnlyCommands.Contains(command.CommandID);
+            for (int index = 0; checkReadOnly && index < command.CommandObjects.Count; index++)
+            {
+                // One read-only object is enough to disable the command. For an editor
+                // SelectionElement its test case browsable is used; other objects are passed over.
+                var browsable = command.CommandObjects[index] as IBrowsable;
+                if (browsable == null)
+                {
+                    var selectionElement = command.CommandObjects[index] as SelectionElement;
+                    browsable = selectionElement != null ? selectionElement.TestcaseBrowsable : null;
+                }
+
+                if (browsable == null)
+                {
+                    continue;
+                }
+
                 switch (browsable.GetBrowsableType().TypeName)
                 {
                     case "ApplicationTest.Browsable.Testcase":
